When the dialog tests open a whole list of dialogs and press each one's button, a dialog whose button was greyed out and a dialog that really closed with Cancel come back with the same "label: Cancel" text. The settings test explains its two expected Cancel results by OK being disabled when no serial port exists, but nothing checks that. Let a test ask which dialogs had a disabled button at the press, and check it for the interface dialogs, including on machines that have ports. Existing callers must keep getting the results they get now.

The settings test opens a long list of dialogs and compares what OpenEach returns with a fixed expectation. On a machine with no serial port that expectation is "Interface SerialAndLAN: Cancel" and "Interface Serial: Cancel"; with a port present it is an empty array. The comment above it gives the cause, that OK stays disabled when serial is chosen and no port exists, but the assertion only looks at the result text.

The gap comes from how Windows Forms treats a press on a disabled button. PerformClick does nothing when the button cannot be selected, so no handler runs and no result is set. The dialog then ends with Cancel when it is closed, which is also the result of a handler that deliberately sets Cancel. By the time OpenEach has a DialogResult in hand, the two cases have collapsed into one word.

That matters because the two mean different things to a maintainer. If the interface dialog began leaving OK enabled without a port, and its handler then refused and ended with Cancel, the present assertion would still pass. The rule the comment describes would be broken and the test would stay green. I want the cause checked alongside the outcome.

The tempting fix is to put the cause into the returned text, so that a blocked dialog reads differently from a cancelled one. I rule that out because the text is already a contract. The port tests compare OpenEach's answer with "IOPort Read: Cancel", and the card, lock and read-write tests assert that it is empty. A new wording would probably break the first of these, and the request is that existing callers see no difference.

Making a press on a disabled button throw is no better. The settings test legitimately expects two such dialogs on a machine without ports, so an exception would turn an expected state into a failure. So I let the caller hand in a list that OpenEach fills with the labels of dialogs whose button was disabled. It is an optional last parameter defaulting to null, so a call that passes only the dialogs compiles as before and gets the same return value.

The moment of reading is the delicate part. A button's state after the dialog has closed says little, and its state before the dialog is shown may precede whatever its load code decides. Ok already takes a setup action, and OpenEach passes null for it today. As I understand Ok, that action runs with the dialog showing and immediately before the click, so reading Enabled there gives the state the press actually meets. When no list is supplied the action stays null and the call to Ok is the same as now.

I read Enabled rather than CanSelect. CanSelect would also cover a hidden button, but the claim in the test comment is about the button being disabled, and the LAN interface test already captures Enabled on bt_OK for the same purpose. The button name computed just above is used for the lookup, so a viewer closed through bt_Close is judged by bt_Close and not by a field it lacks. Labels are added as the dialogs are opened, so they follow the order of the input.

Take the "Interface Serial" entry on a machine with no port. Under the present lines the only trace is "Interface Serial: Cancel". Under the new ones the same string is returned and the supplied list also contains "Interface Serial". With a port present, the dialog is expected to close with OK, the returned list is empty, and the list of disabled buttons must be empty as well. The settings test asserts both halves using the same noPorts condition.

That still leaves the new ability untested on a developer machine that has ports, since no settings dialog is then expected to be disabled. I therefore add a tiny form holding only a bt_OK button, whose enabled state and result are given to its constructor. Its field is private and named like the designer fields, because the lookup in OpenEach asks for non-public instance fields. This makes the check independent of hardware.

Three such forms pin the distinction. One closes with OK and must appear nowhere. One has an enabled button that gives Cancel, and one has a disabled button that would give OK if it could be pressed. OpenEach must return "Cancels: Cancel" and "Disabled: Cancel", and the list must hold only "Disabled". The middle form matters most, because an implementation that merely copied the labels of every non-OK result would pass without it.

The LAN interface test can be sharpened in the same spirit. It records that OK is enabled after LAN is picked, but not what it was beforehand, so it cannot show that the choice of LAN made any difference. I capture bt_OK's state as the first thing in the setup action and require it to match whether the machine has a serial port. Without a port this shows OK going from disabled to enabled; with a port it shows OK was available from the start. The existing assertion on the LAN tab and the enabled button stays.

One limit is worth accepting. If a dialog throws, its label may already be in the caller's list, but OpenEach asserts that no exception was collected, so the test fails before anyone compares that list. The summary on OpenEach and the description at the top of the file also need to mention the optional list, because otherwise the next person writing a dialog test would have no reason to look for it.

@@ -4,7 +4,9 @@
  * dialog through Ui.Show, has message boxes answered, runs the caller's setup action and clicks a
  * named button, returning the DialogResult; OpenEach calls Ok for each labelled factory, reads the
  * dialog's own public properties, asserts that no exception was collected and returns the results
- * that were not OK. The other tests set controls by field name in the setup action and afterwards
+ * that were not OK. Given a list, OpenEach also notes in it the dialogs whose button was disabled
+ * when it was pressed, which the result alone does not tell from a real Cancel.
+ * The other tests set controls by field name in the setup action and afterwards
  * compare ctrlDATA, or properties such as COMSpd and COMPort, with the expected enum and numeric
  * values.
  */
@@ -62,8 +64,13 @@
             // Whether the two serial-capable interface variants can close with OK depends on the
             // machine: with no serial port, both are expected to end with Cancel, listed in the
             // order the list was built; with any port present, every dialog must end with OK.
+            var disabled = new List<string>();
             Assert.Equal(noPorts ? new[] { "Interface SerialAndLAN: Cancel", "Interface Serial: Cancel" } : new string[0],
-                TR3DlgRun.OpenEach(list));
+                TR3DlgRun.OpenEach(list, disabled));
+            // The Cancel results must come from the disabled OK button, not from a handler that
+            // ran and cancelled; with a port present no dialog may open with its button disabled.
+            Assert.Equal(noPorts ? new[] { "Interface SerialAndLAN", "Interface Serial" } : new string[0],
+                disabled);
         }
 
         [Fact]
@@ -123,9 +130,11 @@
         public void Interface_LanAutoClientAndSerialChoices_AreHandedBack()
         {
             var d = new TR3DlgInterface(false, TR3DlgInterface.InterfaceType.SerialAndLAN, true, true);
-            bool lanTab = false, okEnabled = false;
-            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(d, () =>
-            {
+            bool lanTab = false, okEnabled = false, okAtOpening = false;
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(d, () =>
+            {
+                // Read before anything is chosen, while the dialog still stands on serial.
+                okAtOpening = C<Button>(d, "bt_OK").Enabled;
                 C<RadioButton>(d, "rb_SerialSpd38400").Checked = true;
                 // Flow control index 1 is expected back as FLOW_CONTROL.RTSCTS.
                 C<ComboBox>(d, "cmb_FlowControl").SelectedIndex = 1;
@@ -142,6 +151,8 @@
                 C<RadioButton>(d, "rb_LANRWConnectionAutoClient").Checked = true;
                 C<NumericUpDown>(d, "nud_AutoClientTCPPort").Value = 4000;
             }));
+            // Without a serial port OK starts disabled and only the LAN choice enables it.
+            Assert.Equal(System.IO.Ports.SerialPort.GetPortNames().Length > 0, okAtOpening);
             Assert.True(lanTab && okEnabled);
             RWInterfaceInfo r = d.ctrlDATA;
             Assert.Equal(TR3_RWInterface.LAN, r.RWInterface);
@@ -263,6 +274,38 @@
                 "RFLevel_ext2: 3 2 1 0",                    // 100mW 200mW 300mW 500mW
             }, got);
         }
+
+        /// <summary>
+        /// A dialog with nothing but an OK button, which closes it with the given result.
+        /// </summary>
+        class OneButtonDialog : Form
+        {
+            // Private and named like the designer fields, because OpenEach looks it up that way.
+            private readonly Button bt_OK;
+
+            public OneButtonDialog(bool enabled, DialogResult result)
+            {
+                bt_OK = new Button { DialogResult = result, Enabled = enabled };
+                Controls.Add(bt_OK);
+            }
+        }
+
+        [Fact]
+        public void OpenEach_DisabledButtonIsToldApartFromARealCancel()
+        {
+            // These forms do not depend on the machine's serial ports, so the disabled case is
+            // checked everywhere.
+            var list = new List<KeyValuePair<string, Func<Form>>>
+            {
+                TR3DlgRun.Item("Closes", () => new OneButtonDialog(true, DialogResult.OK)),
+                TR3DlgRun.Item("Cancels", () => new OneButtonDialog(true, DialogResult.Cancel)),
+                TR3DlgRun.Item("Disabled", () => new OneButtonDialog(false, DialogResult.OK)),
+            };
+            var disabled = new List<string>();
+            // Both unsuccessful dialogs give the same result text; only the list separates them.
+            Assert.Equal(new[] { "Cancels: Cancel", "Disabled: Cancel" }, TR3DlgRun.OpenEach(list, disabled));
+            Assert.Equal(new[] { "Disabled" }, disabled);
+        }
     }
 
     /// <summary>Shows dialogs the way a caller does and presses their OK (or Close) button.</summary>
@@ -301,9 +344,12 @@
         /// <summary>
         /// Opens each dialog, presses its OK (viewers: Close) with any message box answered OK,
         /// reads every public property it declares; an exception fails. Returns "label: result"
-        /// for those that did not close with OK.
-        /// </summary>
-        public static List<string> OpenEach(IEnumerable<KeyValuePair<string, Func<Form>>> dialogs)
+        /// for those that did not close with OK. If disabled is given, the labels of the dialogs
+        /// whose button was disabled when it was pressed are added to it, in the order opened;
+        /// such a press does nothing, so the result alone looks like a Cancel.
+        /// </summary>
+        public static List<string> OpenEach(IEnumerable<KeyValuePair<string, Func<Form>>> dialogs,
+            List<string> disabled = null)
         {
             var failures = new List<string>();
             var notOk = new List<string>();
@@ -317,7 +363,12 @@
                     // else without its own bt_OK field is a viewer closed with bt_Close.
                     string button = d.GetType().GetField("bt_OK", BindingFlags.NonPublic | BindingFlags.Instance) != null
                         || d is DlgConnection ? "bt_OK" : "bt_Close";
-                    DialogResult r = Ok(d, null, "OK", button);
+                    // Read in the setup action, with the dialog showing and just before the click,
+                    // so that it is the state the click meets.
+                    Action note = null;
+                    if (disabled != null)
+                        note = () => { if (!Ui.Field<Button>(d, button).Enabled) disabled.Add(item.Key); };
+                    DialogResult r = Ok(d, note, "OK", button);
                     // DeclaredOnly limits the reads to the dialog class's own properties and
                     // leaves out the inherited Form properties; indexers are skipped because they
                     // need arguments, and running each getter lets a throwing getter fail the
